In the character data collection, the getters for the defeat, evolution and gain comments each spread one small choice, the record's text or an empty string, over a branch and two returns. Make each one short enough to compare at a glance, with unchanged results for callers.

Each of the three comment getters asks FindByID for a record, tests it against null, returns the matching comment property from inside a braced block, and otherwise falls through to a second return of string.Empty. The only thing that differs from one getter to the next is the property that is read. That one meaningful word sits in the middle of several lines of identical scaffolding, so a wrong property copied from a neighbour would be easy to miss.

Both outcomes are plain strings and nothing else happens on either path, so a single conditional expression says the same thing. I considered a shared helper that takes a selector delegate, but it would add an indirection and a lambda per getter to save one null test, which is a poor trade for methods this small. A null-conditional operator with a fallback would be shorter still, but it needs a newer language version, and I would have to check that the project's compiler accepts it. The conditional operator carries no such question.

The results stay the same. Suppose FindByID gives null for ID 999: today GetDefeatComment skips the block and returns the empty string, and the conditional picks string.Empty as well. Suppose ID 3 has a record whose DefeatComment is "Well fought": today the block returns "Well fought", and the conditional returns the same text. The property is still read only when the record is non-null, so a missing record cannot cause a NullReferenceException. A record whose comment is itself empty also still gives an empty string.

The signatures stay as they are, so BattleAnnounce, which takes its mitama message from GetDefeatComment, needs no change. A test should give one record three different comment texts and check that each getter returns its own, since mixing up the properties is the realistic mistake here. It should also ask all three for an unknown ID and expect an empty string, not null.

@@ -124,36 +124,21 @@
 	{
 		FCharaData data = FindByID( _id );
 		
-		if( data != null )
-		{
-			return data.DefeatComment;
-		}
-		
-		return string.Empty;
+		return ( data != null ) ? data.DefeatComment : string.Empty;
 	}
 	
 	public	string	GetEvolutionComment( int _id )
 	{
 		FCharaData data = FindByID( _id );
 		
-		if( data != null )
-		{
-			return data.EvolutionComment;
-		}
-		
-		return string.Empty;
+		return ( data != null ) ? data.EvolutionComment : string.Empty;
 	}
 	
 	public	string	GetGainComment( int _id )
 	{
 		FCharaData data = FindByID( _id );
 		
-		if( data != null )
-		{
-			return data.GainComment;
-		}
-		
-		return string.Empty;
+		return ( data != null ) ? data.GainComment : string.Empty;
 	}
 
 	protected override FixBase CreateData( string _line )
